Script lines for compartments can target the wrong compartment. Once a workspace has compartments on more than one structure, the position written for a compartment counts those of every structure, so it does not fit the list of its own compartment model. Permeability, structure reduction and deck tank settings also go to whichever compartment was created last, not the one they are set on. Each emitted line should address the named compartment at its real position within its own compartment model, whatever the order of the source script. Otherwise the translated script fails or silently configures the wrong tank.

The translator turns each compartment into a Compartments.Add call on a compartment model, followed by assignments that reach the new object by number, such as Compartments[1].LoadCaseNumber. Those assignments are only right if the number is the object's place in that particular list. Two separate habits in the present code break this, and both come from treating CompartmentIndex as if it were a position.

The first is in the constructor translation. CompartmentIndex is incremented for every compartment, and the comment beside it says outright that it is shared whatever the structure. The emitted Add, however, goes to compartModelName, which is worked out from the structure the compartment belongs to. A model creation script is emitted once per structure model, so two structures normally mean two lists, while the counter keeps running across both.

Take T1 on one structure and T2 on another, and call their compartment models CM_A and CM_B. The counter probably starts at minus one, since it is incremented before use and then serves as a list index. T1 gets 0, which is correct. T2 gets 1, so the script says CM_B.Compartments.Add(new Compartment()); and then CM_B.Compartments[1].LoadCaseNumber, although CM_B holds a single element at 0. With the position taken per model, T2 gets 0 and all three assignments land on the object that was just added.

The second habit is in the property translations. Both permeability and deckTank read CompartmentIndex again at the moment they run, even though they receive conceptName and use it to find the structure. The comment in the permeability method admits the assumption that the call directly follows its own constructor. Nothing here enforces that. If T1 and T2 are both created on the same structure and T1's permeability P1 is set afterwards, the present output is Compartments[1].Permeability = P1, which is T2. The new output is Compartments[0].Permeability = P1, and the StructureReduction line follows it to the same place. Nothing fails in that case, which makes it the nastier of the two: T2 quietly takes T1's value.

The number I need is already meant to exist. The constructor stores cIndex in CompartmentNameToIndexDictionary with a comment calling it the position of the compartment in the CompartmentModel. So the repair is to make that comment true and then have the property translators read the stored value by name. Reading the stored value alone would cure the ordering problem but leave T2 at 1 in the two-structure case; fixing only the counter would leave the property lines aimed at the latest compartment. Both halves are needed.

For the position itself, I count the compartments already registered whose structure resolves to the same compartment model name, before registering the new one. That gives 0 for the first, 1 for the second, and so on, which is the order in which the Add calls are emitted into that model. Comparing on the model name instead of the structure name ties the count to the list that is really being filled, so it would still hold if two structure names ever resolved to one model. The scan is linear in the number of compartments, which is of no concern for a script translation.

I considered resetting CompartmentIndex whenever a new structure appears. That fails as soon as a script alternates between structures, because returning to the first one would need its earlier count back. A new dictionary of counters per model would work, but it would be one more piece of state to keep in step with the registrations, when the registrations already contain the answer. A derived count also has a small advantage: a duplicate name throws on the index dictionary before the structure entry is written, so a rejected compartment does not shift the positions of later ones, whereas today the shared counter has already moved on by then.

CompartmentIndex itself stays and is still incremented once per compartment. Other translators may read it, and taking it away would be a wider change than the problem calls for. I do reword its comment, because it can no longer claim to match the order of the Add calls. What does change for anyone reading CompartmentNameToIndexDictionary is the number for compartments created after one on another structure: it becomes the position within their own model. That agrees with the comment on the entry, but whether any other translator combines the entry with a different model still has to be checked.

To stop the two kinds of line from drifting apart again, I want one place that turns a compartment name into the model name plus the bracketed position. The constructor assignments, both permeability lines and the deck tank line all build on it, so the address is formed the same way everywhere. In the constructor it can be asked for only after the name has been registered, which is where the assignments are emitted anyway.

Error behaviour deserves care. Today a property set on a compartment whose constructor was never translated throws from the structure dictionary. The new lookup reads that same dictionary first, so the failure comes from the same place. For deckTank I resolve the address before checking DeckTankDictionary, as the present code does with the structure, so an unknown compartment still throws and an unknown deck tank name still yields an empty string.

For the simplest scripts nothing should move. With one structure and each property set straight after its constructor, the count and the shared counter agree, assuming that counter does begin at minus one, and the text of the assignments is identical down to the spacing. If the counter began anywhere else, the current indices would already be wrong for the very first compartment, so the count is the safer basis in either case.

A test should pin down three scripts: two structures with one compartment each, expecting index 0 in both models; two structures visited alternately, expecting each model to number its own compartments 0 and 1; and two compartments created before either has its permeability or deck tank set, expecting each setting on its own compartment. A plain single-structure script belongs beside them to hold the present output fixed.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This class is to create a new HydroD4 Compartment class
     /// </summary>
+    /// <remarks>
+    /// The emitted script addresses a compartment by its position in the compartment model
+    /// of its own structure. Positions start at zero in every compartment model.
+    /// </remarks>
     public class Compartment : H4ConceptBase
     {
         #region Constructor
@@ -56,21 +60,36 @@
                 strBuilder.AppendLine("////");
             }
 
-            // The index is shared across all compartments, whatever their structure, and
-            // incremented before use. It must match the order of the emitted Compartments.Add
-            // calls.
+            // Running number over all compartments, whatever their structure. It is not a
+            // position in any compartment model.
             Translator.HydroModel.CompartmentIndex++;
-            int cIndex = Translator.HydroModel.CompartmentIndex;
+            // Must be taken before this compartment is registered below. It then matches the
+            // order of the Compartments.Add calls emitted for this compartment model.
+            int cIndex = GetNextCompartmentPosition(compartModelName);
             // Add throws on a duplicate compartment name.
             Translator.HydroModel.CompartmentNameToIndexDictionary.Add(conceptName, cIndex);//Position of the compartment in the CompartmentModel
             Translator.HydroModel.CompartmentNameToItsStructureModelDictionary.Add(conceptName, structureModelName);
             Translator.HydroModel.CompartmentNameToLoadCaseNumberDictionary.Add(conceptName, loadCaseNumber);
 
             strBuilder.AppendLine(compartModelName + ".Compartments.Add(new Compartment());");
-            strBuilder.AppendLine(string.Format("{0}.Compartments[{1}].LoadCaseNumber = {2};", compartModelName, cIndex, loadCaseNumber));
-            strBuilder.AppendLine(string.Format("{0}.Compartments[{1}].CompartmentName = \"{2}\";", compartModelName, cIndex, conceptName));
-            strBuilder.AppendLine(string.Format("{0}.Compartments[{1}].IsVisible = true;", compartModelName, cIndex));
+            string compartmentReference = GetCompartmentReference(conceptName);
+            strBuilder.AppendLine(string.Format("{0}.LoadCaseNumber = {1};", compartmentReference, loadCaseNumber));
+            strBuilder.AppendLine(string.Format("{0}.CompartmentName = \"{1}\";", compartmentReference, conceptName));
+            strBuilder.AppendLine(string.Format("{0}.IsVisible = true;", compartmentReference));
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the position that the next compartment added to a compartment model will have
+        /// </summary>
+        /// <param name="compartmentModelName"></param>
+        /// <returns>The number of compartments already registered for the compartment model</returns>
+        private static int GetNextCompartmentPosition(string compartmentModelName)
+        {
+            // Other compartment models have their own Compartments list, so their
+            // compartments do not count here.
+            return Translator.HydroModel.CompartmentNameToItsStructureModelDictionary.Values
+                .Count(structureName => StructureModel.GetCompartmentModelName(structureName) == compartmentModelName);
         }
 
         /// <summary>
@@ -83,20 +102,30 @@
         /// <returns></returns>
         public  string TranslateProperty_permeability(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
-            // Uses the latest compartment index, not this concept's stored index. The call is
-            // assumed to follow its own constructor directly.
-            int compartmentPositionIndex = Translator.HydroModel.CompartmentIndex;//Position of the compartment in the CompartmentModel
+            // Looked up by name, so other compartments may be created before this call.
+            string compartmentReference = GetCompartmentReference(conceptName);
+            StringBuilder strBuilder = new StringBuilder();
+            strBuilder.AppendLine(string.Format("{0}.Permeability = {1};", compartmentReference, dataInfo));
+            // The structure reduction is derived from the same permeability reference.
+            string reduction_value = Permeability.GetStructureReductionName(dataInfo);
+            strBuilder.AppendLine(string.Format("{0}.StructureReduction = {1};", compartmentReference, reduction_value));
+            return strBuilder.ToString();
+        }
+
+
+        /// <summary>
+        /// Gets the script expression that addresses a compartment in its compartment model
+        /// </summary>
+        /// <param name="conceptName"></param>
+        /// <returns>The compartment model name followed by the indexed Compartments list</returns>
+        private static string GetCompartmentReference(string conceptName)
+        {
             // Throws if the compartment constructor was never translated.
             string structureName = Translator.HydroModel.CompartmentNameToItsStructureModelDictionary[conceptName];
             string compartmentModelName = StructureModel.GetCompartmentModelName(structureName);
-            StringBuilder strBuilder = new StringBuilder();
-            strBuilder.AppendLine(string.Format("{0}.Compartments[{1}].Permeability = {2};", compartmentModelName, compartmentPositionIndex, dataInfo));
-            // The structure reduction is derived from the same permeability reference.
-            string reduction_value = Permeability.GetStructureReductionName(dataInfo);
-            strBuilder.AppendLine(string.Format("{0}.Compartments[{1}].StructureReduction = {2};", compartmentModelName, compartmentPositionIndex, reduction_value));
-            return strBuilder.ToString();
+            int compartmentPositionIndex = Translator.HydroModel.CompartmentNameToIndexDictionary[conceptName];
+            return string.Format("{0}.Compartments[{1}]", compartmentModelName, compartmentPositionIndex);
         }
-
 
         /// <summary>
         /// Translate the method API deckTank() of HydroD4 Concept
@@ -108,16 +137,15 @@
         /// <returns></returns>
         public string TranslateProperty_deckTank(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
-            int compartmentPositionIndex = Translator.HydroModel.CompartmentIndex;//Position of the compartment in the CompartmentModel
-            string structureName = Translator.HydroModel.CompartmentNameToItsStructureModelDictionary[conceptName];
-            string compartmentModelName = StructureModel.GetCompartmentModelName(structureName);
+            // Resolved first, so an unknown compartment throws whatever the deck tank name.
+            string compartmentReference = GetCompartmentReference(conceptName);
             // Unknown deck tank names yield no output.
             if (Translator.Workspace.DeckTankDictionary.ContainsKey(dataInfo))
             {
                 bool isDeckTank = Translator.Workspace.DeckTankDictionary[dataInfo];
                 StringBuilder strBuilder = new StringBuilder();
                 // Lower-cased so the script receives true/false rather than True/False.
-                strBuilder.AppendLine(string.Format("{0}.Compartments[{1}].IsDeckTank = {2};", compartmentModelName, compartmentPositionIndex, isDeckTank.ToString().ToLower()));
+                strBuilder.AppendLine(string.Format("{0}.IsDeckTank = {1};", compartmentReference, isDeckTank.ToString().ToLower()));
                 return strBuilder.ToString();
             }
             return string.Empty;
